Connecting to a server that is down, unreachable or behind a firewall that silently drops packets leaves `connectionToServer` blocked. It waits as long as the operating system keeps trying, and the caller has no way to shorten that. An app that connects on startup or from a UI action can therefore appear frozen.

I'd like to be able to give the client a connection timeout in milliseconds, either when constructing it or later. When the timeout runs out, connecting should fail the same way any other connection failure does today: the exception event is raised and `false` is returned.

The default must stay exactly as it is now.

Today `connectionToServer` creates the socket, parses the address and then calls `socketClient.Connect(iPEndPoint)`. That call blocks the calling thread until the TCP handshake either succeeds or fails. A refused port fails quickly. A host that never answers the SYN only fails when the operating system gives up retrying. The class has no knob for that wait. `Socket.ReceiveTimeout` and `SendTimeout` would not help even if they were exposed, because they do not apply to `Connect`. So the caller's only choice is to run the whole connect on another thread and abandon it, which leaks a half-open socket and a pending call.

The gap rests on this class's own job. It is the component that opens the connection, and it already has a single failure channel for that step. The `catch` in `connectionToServer` closes the socket, raises `eventConnectionException` with the exception and returns `false`, and no receive thread is started. A timeout is just another way for the connect step to fail. It should flow through that same channel, so callers that already handle `eventConnectionException` get the new behaviour without learning anything new.

I am adding a `ConnectTimeout` property in milliseconds, backed by a private `connectTimeout` field whose default is `Timeout.Infinite`. I am also adding a second constructor, `SocketClient(string clientID, int connectTimeout)`, that chains to the existing one and sets the property. The existing constructor and the existing `connectionToServer(string, int)` signature stay untouched. Code like `new SocketClient("A")` followed by setting `connectionServerSuccess` and `eventRevMsgSuccess` keeps compiling and keeps its current behaviour.

I considered adding a timeout parameter to `connectionToServer` instead. A timeout is a property of how this client connects, not of one call, so a property plus a constructor argument fits better. It also avoids an overload pair that would have to be kept in step. The public fields in this class are events. A validated setting is better as a property, so a bad value is rejected when it is set rather than halfway through connecting.

The setter accepts values greater than 0, plus `Timeout.Infinite`, which is -1. Zero is rejected because a zero wait merely polls a connect that has barely started, so it would almost always report a timeout. Other negative values are rejected because `WaitHandle.WaitOne` would throw on them anyway, but only inside the connect. In that case the caller would see an `ArgumentOutOfRangeException` through `eventConnectionException` instead of at the assignment that caused it. The setter throws `ArgumentOutOfRangeException` naming `value`. The second constructor goes through the setter, so it validates the same way.

The mechanism lives in a private helper, `ConnectWithTimeout(IPEndPoint, int)`, and the single `Connect` call in `connectionToServer` is replaced by a call to it. I pass `connectTimeout` as an argument so the helper works with one value for the whole attempt.

When the timeout is `Timeout.Infinite`, the helper calls `socketClient.Connect` and returns. The default path is the same blocking call as today, not an emulation of it. I prefer that to always using the asynchronous form with an infinite wait: then nothing about the default can differ, including which exception types surface.

When a timeout is set, the helper uses `BeginConnect` with no callback and waits on `AsyncWaitHandle.WaitOne(timeout)`. I chose the begin/end pattern over a task-based `ConnectAsync` because it exists on every framework version this code might target. It also keeps the method synchronous, which is what `connectionToServer` is.

If the wait returns true, the attempt has finished one way or the other, and `EndConnect` either returns or rethrows the real failure. A refused connection therefore still produces the same `SocketException` as before.

If the wait returns false, the helper closes `socketClient`, which abandons the pending attempt. It then throws `new SocketException((int)SocketError.TimedOut)`. I deliberately do not call `EndConnect` after closing, because it would throw `ObjectDisposedException`. A caller inspecting the exception should see a socket error with `SocketErrorCode` equal to `TimedOut`, not a disposal error.

The existing `catch` then runs `socketClient?.Close()` a second time, which is harmless because closing a socket twice is a no-op. It raises `eventConnectionException` with the timeout exception and returns `false`. Because the exception is thrown before the thread is created, no receive thread starts. So `eventHostClosedConnection` is not raised for a timeout, just as it is not raised for a refused connection.

Two examples. Suppose a client with `ConnectTimeout` set to 3000 calls `connectionToServer` against an address where nothing answers. Today the same call sits in `Connect` for as long as the operating system keeps retrying, then throws, and only then returns `false`. With the change, `WaitOne(3000)` returns false after 3000 milliseconds. The socket is closed, `eventConnectionException` receives a `SocketException` whose `SocketErrorCode` is `TimedOut`, and the method returns `false`. Now suppose the same client connects to a local port with no listener. The refusal arrives well within 3000 milliseconds, `WaitOne` returns true and `EndConnect` throws the refusal. The event and the return value are exactly what they are today.

Some comments need to follow the change. The header comment gains a sentence about the timeout and its default. The `<returns>` comment of `connectionToServer` and its opening comment are widened from "If Connect fails" to cover the timeout. The `catch` comment, which gives a refused `Connect` as its example, also mentions the timeout and how it is reported. The comment saying `true` means the socket connected stays correct.

Tests should pin down several things. A fresh client reports `Timeout.Infinite`. Setting 0 or -5 throws `ArgumentOutOfRangeException`, while -1 and positive values are accepted, through both the property and the new constructor. A client with a timeout such as 5000 still connects to a local listener, and its `connectionServerSuccess` still fires with the local port. Connecting to a closed local port with a timeout still returns `false` and reports a `SocketException` with `ConnectionRefused` rather than `TimedOut`. The genuine timeout path depends on an address that never answers, which is environment-dependent. If it is tested at all, it should use a short timeout and only assert that the call returns `false` within roughly that time with `TimedOut`.

@@ -5,6 +5,8 @@
  * It raises connectionServerSuccess for the server's CLIENT_CONNECT_SUCCESS reply and
  * eventRevMsgSuccess for any other code, and these callbacks run on the receive thread. A closed
  * stream or any receive failure raises eventHostClosedConnection and ends that thread.
+ * ConnectTimeout limits how long connectionToServer waits for the TCP connection; the default,
+ * Timeout.Infinite, waits as long as Socket.Connect does.
  */
 using System;
 using System.IO;
@@ -68,6 +70,32 @@
         private Decoder decoder = Encoding.UTF8.GetDecoder();
 
         /// <summary>
+        /// Milliseconds connectionToServer waits for the TCP connection. Timeout.Infinite, the
+        /// default, waits as long as Socket.Connect does.
+        /// </summary>
+        private int connectTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// 连接超时(毫秒)
+        /// Limits how long connectionToServer waits for the server to accept the connection. It
+        /// must be greater than 0 or Timeout.Infinite. When it runs out, connectionToServer raises
+        /// eventConnectionException with a SocketException whose SocketErrorCode is TimedOut and
+        /// returns false. The value is read when connectionToServer starts connecting.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ConnectTimeout must be greater than 0 or Timeout.Infinite.");
+                }
+                connectTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="clientID">一个字符串表示的ID</param>
@@ -76,18 +104,28 @@
             this.clientID = clientID;
         }
 
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="clientID">一个字符串表示的ID</param>
+        /// <param name="connectTimeout">连接超时(毫秒), greater than 0 or Timeout.Infinite, see ConnectTimeout</param>
+        public SocketClient(string clientID, int connectTimeout) : this(clientID)
+        {
+            ConnectTimeout = connectTimeout;
+        }
+
 
         /// <summary>
         /// 连接到服务器
         /// </summary>
         /// <param name="serverIP">服务器IP</param>
         /// <param name="serverPort">服务器端口,和服务器设置的一样</param>
-        /// <returns></returns>
+        /// <returns>false if connecting fails or ConnectTimeout runs out</returns>
         public bool connectionToServer(string serverIP, int serverPort)
         {
-            // If Connect fails, no thread starts and false is returned after
-            // eventConnectionException. The thread starts before the ID is sent, so it is already
-            // reading when the server's reply arrives.
+            // If connecting fails or ConnectTimeout runs out, no thread starts and false is
+            // returned after eventConnectionException. The thread starts before the ID is sent,
+            // so it is already reading when the server's reply arrives.
             try
             {
                 //实例化客户端通讯Socket对象
@@ -95,7 +133,7 @@
                 //获取服务器信息
                 IPEndPoint iPEndPoint = new IPEndPoint(IPAddress.Parse(serverIP), serverPort);
                 //连接服务器
-                socketClient.Connect(iPEndPoint);
+                ConnectWithTimeout(iPEndPoint, connectTimeout);
 
                 //实例化线程类
                 threadClient = new Thread(recv);
@@ -113,7 +151,8 @@
             catch (Exception e)
             {
                 // Closes a socket created before the failure, for example when IPAddress.Parse
-                // rejects serverIP or Connect is refused.
+                // rejects serverIP, Connect is refused or ConnectTimeout runs out. A timeout is
+                // reported as a SocketException whose SocketErrorCode is TimedOut.
                 socketClient?.Close();
                 //连接异常会触发的事件
                 if (eventConnectionException != null)
@@ -122,6 +161,32 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Connects socketClient to iPEndPoint, giving up after timeout milliseconds.
+        /// </summary>
+        /// <param name="iPEndPoint">服务器信息</param>
+        /// <param name="timeout">Milliseconds to wait, or Timeout.Infinite</param>
+        private void ConnectWithTimeout(IPEndPoint iPEndPoint, int timeout)
+        {
+            // Without a limit the blocking call is kept, so the default behaves as before.
+            if (timeout == Timeout.Infinite)
+            {
+                socketClient.Connect(iPEndPoint);
+                return;
+            }
+            IAsyncResult connectResult = socketClient.BeginConnect(iPEndPoint, null, null);
+            if (!connectResult.AsyncWaitHandle.WaitOne(timeout))
+            {
+                // Closing the socket abandons the pending attempt. EndConnect is not called then,
+                // because it would throw ObjectDisposedException instead of a timeout.
+                socketClient.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            // Rethrows the failure of an attempt that ended in time, for example a refused
+            // connection, just as Connect would.
+            socketClient.EndConnect(connectResult);
         }
 
         /// <summary>
